Every video sent to Upload.axd is converted with the site-wide video quality setting. Someone uploading one clip that deserves better or smaller output has to change the setting for everybody and change it back afterwards. Let an upload choose for itself through an optional `quality` value in the query: Low, Medium or High, in any letter case. Medium means the middle settings already used today. A missing or empty value must keep following the site setting. An unknown value should be refused with status 400 and a text naming the accepted ones, before the article's present video is touched.

The handler takes the quality from exactly one source. The line that fills the local variable quality reads VideoQuality from a new VideoConfig, and the three lines below it turn that string into an aspect ratio, a bit rate and a width. Nothing about the upload itself takes part in that choice, although the summary shows that the upload already describes itself in the query through userid, portalid and ArticleID. A quality for one video belongs in the same place, next to those values.

The existing mapping also tells me what the choices are. Low gives 0.65, 150000 and 320; High gives 0.95, 350000 and 640; anything else falls through to 0.75, 250000 and 512. There are three outcomes but only two of them have a name in the comparisons. A caller needs a word for the third, so I call it Medium. The fall-through stays as it is: whatever the setting holds besides Low and High keeps producing the middle values, and Medium from the query reaches them by the same route.

I considered letting the query carry a width or a bit rate directly. That would be more flexible, but the three numbers are tuned together, and separate values would allow combinations nobody has chosen, along with ranges to check. Selecting one of the existing sets keeps the conversion within what it already does. It also means ConversionThread needs nothing new, because it receives the same three fields with values from the same sets.

The comparisons in the mapping are exact, so "high" would quietly end up as the middle quality if I passed the query text straight through. People type query values in all sorts of case, so I match the requested text against the known names with an ordinal, case-insensitive comparison and hand on the known spelling. The site setting does not go through this matching. A setting stored as "high" gives the middle values today, and it should go on doing so, since changing that would alter conversions nobody asked to alter.

An unknown name is the case that needs a decision. Falling back to the site setting would be lenient, but a caller who misspells High would get a video of another quality without a word. By the summary, the new record replaces the article's old ones, so the mistake would only show after the earlier video is gone. I therefore read the quality ahead of the try block that starts with the article id, and answer 400 there. The text lists the three accepted names and does not repeat what was sent.

That leaves three possible results of reading the query: nothing requested, a known quality, and an unknown one. I want the method to keep them apart plainly, so it returns whether the request is acceptable and gives the name through an out parameter, which is null when no quality is requested. The conversion then takes the requested name if there is one and the setting otherwise. An empty `quality=` counts as no request, which suits a form or script that always sends the key but leaves it blank.

IsReusable returns true, so one handler instance may serve many requests. The requested quality must not live in an instance field, where one upload could pick up another's choice. I keep it in a local variable of ProcessRequest, and the only things added at class level are constants and a read-only array of names that is never written to. The reading method is static for the same reason.

Take a site whose setting is Low and an upload with `quality=high`. Under the present lines the parameter is ignored and the conversion gets 0.65, 150000 and 320. Under the new ones the request is recognised as High and the conversion gets 0.95, 350000 and 640. With `quality=hgih` on the same site, today's result is again the Low set; afterwards the response is 400 with "Unknown video quality. Use Low, Medium, High." and the try block is never entered.

For existing callers the query key is optional, so an upload without it gets the values it gets today. The one visible difference is for someone who already sends a `quality` key that has no effect now: it starts to count, or is refused. The Flash uploader probably sends none, though that is worth checking. WebConfigController looks up the handler by the path Upload.axd, and neither that path nor the class name changes. The summary does need to mention the new key, since it is where the query values are described.

A test should pin down that each of the three names, in mixed case, selects its own set whatever the setting says, and that a missing or empty value follows the setting. It should also check that an unknown name gives 400 and leaves the article's existing record and files alone. A repeated key is worth including too: ASP.NET joins the values with a comma, so `quality=Low&quality=High` reads as "Low,High", matches no name and is refused, which is reasonable for a contradictory request.

@@ -16,9 +16,19 @@
     /// portalid, ArticleID) and does with it what VideoUpload's own upload button does: the
     /// article's video record replaces the old ones, the file goes to the portal's CBVideo folder
     /// under the record's id, and its conversion starts on a thread of its own.
+    /// The query may also name a quality for this one video (quality: Low, Medium or High, in any
+    /// letter case). Without it the video quality setting decides; an unknown one is refused with
+    /// status 400 before anything is replaced.
     /// </summary>
     public class Upload : IHttpHandler
     {
+        private const string _c_Quality_Low = "Low";
+        private const string _c_Quality_Medium = "Medium";
+        private const string _c_Quality_High = "High";
+
+        // The qualities an upload can ask for in its query
+        private static readonly string[] _qualities = new[] { _c_Quality_Low, _c_Quality_Medium, _c_Quality_High };
+
         public bool IsReusable
         {
             get { return true; }
@@ -34,6 +44,15 @@
             {
                 context.Response.StatusCode = 415;
                 context.Response.Write("Cannot accept files of this type.");
+                return;
+            }
+
+            // Check the quality asked for here, while the current videos are still in place
+            string _requestedQuality;
+            if (!ReadRequestedQuality(context, out _requestedQuality))
+            {
+                context.Response.StatusCode = 400;
+                context.Response.Write("Unknown video quality. Use " + string.Join(", ", _qualities) + ".");
                 return;
             }
 
@@ -70,12 +89,13 @@
                 Directory.CreateDirectory(fullPathToDirectory);
                 _file.SaveAs(fullPathToDirectory + outFile);
 
-                // Set the parameters required for video conversion based on the video quality setting.
-                string quality = new VideoConfig().VideoQuality;
+                // Set the parameters required for video conversion based on the quality this upload asks
+                // for or, if it asks for none, on the video quality setting. All but low and high is medium.
+                string quality = _requestedQuality ?? new VideoConfig().VideoQuality;
                 ConversionThread conversion = new ConversionThread();
-                conversion._aspectRatio = quality == "Low" ? 0.65 : quality == "High" ? 0.95 : 0.75;
-                conversion._bitRate = quality == "Low" ? 150000 : quality == "High" ? 350000 : 250000;
-                conversion._width = quality == "Low" ? 320 : quality == "High" ? 640 : 512;
+                conversion._aspectRatio = quality == _c_Quality_Low ? 0.65 : quality == _c_Quality_High ? 0.95 : 0.75;
+                conversion._bitRate = quality == _c_Quality_Low ? 150000 : quality == _c_Quality_High ? 350000 : 250000;
+                conversion._width = quality == _c_Quality_Low ? 320 : quality == _c_Quality_High ? 640 : 512;
                 conversion._codecsPath = context.Server.MapPath("~/DesktopModules/ZalneLix.CB.ArticleBrowser/Codecs");
                 conversion._codecsPathH264 = context.Server.MapPath("~/DesktopModules/ZalneLix.CB.ArticleBrowser/Codecs2");
                 conversion._inputPath = fullPathToDirectory + outFile;
@@ -89,5 +109,23 @@
                 context.Response.Write("File could not be uploaded." + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the quality that the upload asks for in its query. It comes out in the spelling of
+        /// _qualities, or as null if the upload asks for none.
+        /// </summary>
+        /// <returns>False if the upload asks for a quality that does not exist.</returns>
+        private static bool ReadRequestedQuality(HttpContext context, out string quality)
+        {
+            quality = null;
+            string requested = context.Request.QueryString["quality"];
+            if (string.IsNullOrEmpty(requested))
+                return true;
+
+            foreach (string known in _qualities)
+                if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                    quality = known;
+            return quality != null;
+        }
     }
 }
